Anyone building a managed timer wrapper from a native handle pointer always gets a private copy of the 8-byte handle value, even when they say the wrapper is not the owner. The wrapper then points at a different block from the caller's, so a handle value stored later on one side is never seen on the other. Let callers choose, at construction, to wrap their own handle block in place, with no new block and no extra native call, and still state ownership. Existing constructor calls must behave exactly as they do today.

The constructor that takes a pointer and an ownership flag asks cwns for 8 bytes every time, whatever the flag says. The flag only reaches _isOwner at the end, after NativeHandle has been set to the freshly built block. The header comment says the same: the value at handle is copied into a new block and cwnp is called on it. So isOwner answers who is responsible for the block, but nothing lets the caller say which block the wrapper should hold.

That gap matters most when isOwner is false. The natural reading of a non-owning wrapper is a view of something the caller keeps, yet here it is a view of a block the constructor has just made. Suppose handle is 0x1000 and the long stored there is 0x5000. Today the wrapper might receive a block at 0x2000 holding 0x5000, and GetHandle returns 0x2000. If native code later stores 0x6000 at 0x1000, the wrapper still reads 0x5000. The new block is also marked as not owned, so probably nothing in the base class releases it; that part still has to be checked there.

I want a third constructor argument, copyHandle, that separates the two questions. With the same input and copyHandle false, NativeHandle becomes 0x1000 itself, GetHandle returns 0x1000, and the later 0x6000 is visible through the wrapper. With copyHandle true the result is what the two-argument form gives now: a separate block holding 0x5000.

The tempting shortcut is to make isOwner false mean "do not copy". I reject it because it silently changes what current callers get: a caller that passes false and then lets its own block go out of scope is safe today and would be left with a dangling pointer. An optional parameter on the existing constructor is also wrong, since it changes the compiled signature and breaks assemblies built against the old one. A separate overload, with the two-argument constructor forwarding true, keeps both source and binary callers working.

Inside the constructor I prefer to keep the existing sequence and steer it from its two ends. When copyHandle is false the block pointer starts as null rather than coming from cwns. The comment on GetHandle already describes a null block as a normal outcome that leaves NativeHandle null, so the middle of the constructor copes with that value and needs no second path. At the end, NativeHandle takes handle instead of the built block. The alternative, a wholly separate constructor body, would repeat the failure handling for very little gain.

Ownership needs plain wording for the in-place case. With isOwner false the caller must keep the block alive for as long as the wrapper is used, because there is no copy to fall back on. With isOwner true the wrapper takes over the caller's block, and the base class will probably release it the way it releases one obtained from cwns, so only a block from there is suitable. NativeHandle and _isOwner are assigned last, directly before the constructor is marked complete, so a failure earlier on leaves the caller's block with the caller.

A null handle is the other edge. Without copying, nothing needs to be read through the pointer, so null simply ends up in NativeHandle and GetHandle returns null. That is a new reason for a null result, so the comment in GetHandle has to mention it. The header comment, which says each pointer constructor copies, would also become false and needs to describe both modes.

A test should pin down four things. Wrapping in place with isOwner false gives a GetHandle result equal to the pointer passed in, and a value stored there afterwards is seen through it. Passing copyHandle true gives a different pointer holding an equal value. The two-argument constructor still gives a different pointer for both ownership values. A null pointer wrapped in place gives a null GetHandle. Disposing a non-owning in-place wrapper and then reading the caller's block is worth covering as well, since it exercises the base class's treatment of _isOwner.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native MoniTool_Timer handle for managed code. Each pointer constructor copies the
- * 8-byte value at handle into a new 8-byte block from cwns and calls cwnp on it. It keeps the
- * block in NativeHandle, with ownership true or supplied by the caller. The OCDummy constructor
+ * Wraps a native MoniTool_Timer handle for managed code. By default a pointer constructor copies
+ * the 8-byte value at handle into a new 8-byte block from cwns and calls cwnp on it. It keeps the
+ * block in NativeHandle, with ownership true or supplied by the caller. With copyHandle false it
+ * keeps handle itself in NativeHandle and calls neither cwns nor cwnp. The OCDummy constructor
  * leaves NativeHandle null. GetHandle casts NativeHandle to the handle type, and each constructor
  * calls base.Dispose(true) if its body throws.
  */
@@ -72,12 +73,33 @@
         /// as a single byte.
         /// </summary>
         public unsafe OCMoniTool_Timer(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
+            : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps either a private copy of the handle value or the caller's own block. With
+        /// copyHandle false, NativeHandle is handle itself, so a value stored there later is seen
+        /// through this wrapper.
+        /// </summary>
+        /// <param name="handle">
+        /// Points to the 8-byte handle value. It may be null only when copyHandle is false.
+        /// </param>
+        /// <param name="isOwner">
+        /// Stored in _isOwner. With copyHandle false, pass true only for a block from cwns that
+        /// the wrapper is to take over; with false the caller keeps the block alive.
+        /// </param>
+        /// <param name="copyHandle">True to copy the value into a new block, false to wrap in place.</param>
+        public unsafe OCMoniTool_Timer(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean copyHandle)
             : base((OCDummy)null)
         {
             bool constructed = false;
             try
             {
-                global::Handle_MoniTool_Timer* __ptr0 = (global::Handle_MoniTool_Timer*)global::Module1.cwns(8UL);
+                // Wrapping in place requests no block; the null then skips the copy and cwnp below.
+                global::Handle_MoniTool_Timer* __ptr0 = copyHandle
+                    ? (global::Handle_MoniTool_Timer*)global::Module1.cwns(8UL)
+                    : null;
                 bool copied = false;
                 global::Handle_MoniTool_Timer* __result0;
                 try
@@ -101,7 +123,9 @@
                         global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)__ptr0);
                     }
                 }
-                NativeHandle = __result0;
+                // Assigned last, so the caller's block is not taken over by a constructor that
+                // threw.
+                NativeHandle = copyHandle ? __result0 : (global::Handle_MoniTool_Timer*)handle;
                 _isOwner = isOwner;
                 constructed = true;
             }
@@ -136,7 +160,9 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::Handle_MoniTool_Timer* GetHandle()
         {
-            // Returns null when the OCDummy constructor was used or cwns returned no block.
+            // Returns null when the OCDummy constructor was used, cwns returned no block, or a null
+            // handle was wrapped in place. For a block wrapped in place this is the caller's own
+            // pointer.
             global::Handle_MoniTool_Timer* __result0 = ((global::Handle_MoniTool_Timer*)(NativeHandle));
             return __result0;
         }
